When one file type has more than 1000 files waiting for upload, for example after a first product load, the export stops with an error about a possible infinite loop. The file types that come after it, and the remaining company configurations, are not sent at all. A large backlog should not hold up the rest. Each run should send at most 1000 files of a type, leave the excess in the directory for a later run, and carry on. Once everything else has been sent, the run should still end with an error saying how many files were left and where.

Each sender lists its files with one call to Directory.GetFiles, sends them one after another, and increments qtdIterarInfinita after each send. When that counter exceeds QuantidadeMaxIteracoes, which is 1000, it throws. The catch in the sender only rethrows, so the exception leaves the sender and Processar as well.

That makes a large backlog behave like a failure. Processar calls the senders in a fixed order: customers, discounts, products, categories, returns, order PDFs. An exception in the product sender means categories, returns and order PDFs are never attempted for that configuration, and later configurations in the foreach are never reached.

The message adds to the confusion. It says a file or a fault may be causing an infinite loop, but Directory.GetFiles returns an array that is complete before the first send. The foreach walks that array once and ends, whatever happens to the files on disk. The only way to pass the limit is to have more than 1000 matching files at the moment of listing, which is a volume condition and not a loop.

Take a directory with 3000 product files and 10 category files. Under the present lines, 1001 product files are sent, because the check comes after the send, and then the exception ends the run. The 10 category files stay where they are, and so do any returns and PDFs. Under the new lines, 1000 product files are sent, 2000 are noted as pending, the 10 category files go out, the remaining senders run, and only then does Processar throw, with the 2000 and the directory in the message.

The boundary deserves a second example. With exactly 1000 customer files, both the present and the new lines send all of them and raise nothing over the limit. With 1001, the present lines send all 1001 and then throw anyway, which is odd: nothing of that type is left, yet everything behind it is blocked. The new lines send 1000, leave one, and report one pending file. I accept that one file fewer goes out in that case, because the limit then means what its value says.

I put the limit at the point where the files are listed. SelecionarArquivos takes the configuration, the search pattern and the list of pending entries, and returns at most QuantidadeMaxIteracoes paths. Each sender then only has to walk what it receives. The count of what is left is known exactly there, as the array length minus the limit, whereas a counter inside the loop knows only that the limit has been passed.

The smaller alternative is to replace the throw with a break in each sender. That would free the later senders, but it would repeat the same decision six times and leave nobody informed that files remain. Simply deleting the limit is also tempting, since no infinite loop is possible. But it still serves a purpose: it keeps one huge type from occupying a whole run while the other types wait, so I keep it at its present value.

I also considered catching the limit exception in Processar and carrying on from there. The senders throw a plain Exception for it, so Processar could not tell it from a genuine upload error without a new exception type or a look at the text. Real upload errors should keep stopping the run as they do now, because a server that is down would otherwise be tried again for every type. Treating the excess as data and not as an exception keeps the two situations apart.

The final error is a deliberate choice. Today an operator learns about an oversized directory because the run fails, and that signal is worth keeping. It also covers the case the old message was presumably aimed at: files that are sent but never leave the directory. In that case the pending count does not fall from run to run, and the new text asks the reader to check the upload when the same files persist. So Processar throws after the configuration loop if the list has entries, and returns true as before when it has none.

Whether a later run really picks up the excess depends on Request moving or deleting a file once it has been sent. That is probably what it does, since otherwise every run today would resend the same files, but it should be checked. If it does not, the new behaviour repeats the same first 1000 files, and the present behaviour repeats the same first 1001, so the outcome is no worse, and the other types at least get through.

I leave the order within a type as Directory.GetFiles delivers it. Array.Resize keeps the first elements in their positions, so the files that go out are the same ones that would have gone out first before. Sorting by date would be a separate decision, and nothing about the blocked run requires it.

An upload failure after an excess has been noted needs a thought. The entry is added before the first file of that type is sent, so if a send then throws, the exception travels up at once and the pending list is lost with it. That is acceptable: the upload error is the more urgent message, and the excess will be found again at the next listing. A missing directory still makes Directory.GetFiles throw from inside the sender's try, so that path is the same for the caller.

The list is created once in Processar, before the configurations are read, so entries from several companies end up in one message. Each entry carries the count, the search pattern and the directory, because the same pattern applies to every company and the count alone would not tell anyone where to look. The senders are private and called from Processar, so giving them a second parameter affects no outside caller. Several comments describe the old rule, that the 1001st file is sent and that success means no sender threw, and they have to be brought into line.

A test should use a temporary directory and a stand-in for the upload. It should pin 1000 files giving no error, 1001 giving 1000 sends and one pending, and an oversized product set that no longer prevents category files from being sent. A second configuration after an oversized first one should also be processed, with the error raised only at the end and naming the first directory. Finally, an upload that throws should still stop the run immediately, so that the tolerance stays limited to volume.

@@ -1,16 +1,18 @@
 /*
  * Exports I2 e-commerce files. For each company configuration it appends ENVIO to the configured
- * directory, then uploads every file found there for each I2 file type in a fixed order:
+ * directory, then uploads the files found there for each file type in a fixed order:
  * customers, discount rules, products, categories, returns and order PDFs. Processar drives the
- * pass. Each Enviar method lists one file type with Directory.GetFiles and passes every match to
- * Request. The senders share only the changed config.DiretorioArquivos, so the suffix must be
- * appended before any sender runs. Any exception stops the remaining senders and configurations
- * and reaches the caller.
+ * pass. Each Enviar method gets the files of one type from SelecionarArquivos, which limits how
+ * many go out per run, and passes them to Request. The senders share the changed
+ * config.DiretorioArquivos, so the suffix must be appended before any sender runs, and the list
+ * of files left for a later run, which Processar reports at the end. Any exception in a sender
+ * stops the remaining senders and configurations and reaches the caller.
  */
 using MideZo.Model.I2;
 using LinearMonitorCommons;
 using LinearMonitorCommons.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MideZo.Modules.Processamentos.I2
@@ -18,8 +20,8 @@
     public sealed class ExportarCadastros : MideZo.Modules.Processamentos.Ecommerce.BaseEcommerce
     {
         /// <summary>
-        /// Caps the number of files sent per file type in one call. Each sender checks its counter
-        /// after the send, so the 1001st file is sent before the exception is raised.
+        /// Caps the number of files sent per file type and configuration in one run. Files beyond
+        /// the cap stay in the directory for a later run and do not hold up the other file types.
         /// </summary>
         private const int QuantidadeMaxIteracoes = 1000;
 
@@ -62,7 +64,9 @@
         /// <summary>
         /// Sends only when ECOMMERCE_COMPACTAR_ARQUIVO is 0; any other value raises an alert-type
         /// MonitorException and nothing is sent. Returns true once every sender has finished
-        /// without throwing.
+        /// without throwing and no file was left over. When a file type exceeds the cap, all the
+        /// senders and configurations still run, and the leftover files are then reported in a
+        /// single exception.
         /// </summary>
         public override bool Processar()
         {
@@ -70,6 +74,8 @@
             {
                 if (Helper.RecuperarParametro<int>("ECOMMERCE_COMPACTAR_ARQUIVO") == 0)
                 {
+                    // One entry per file type and directory that exceeded the cap.
+                    List<string> pendencias = new List<string>();
                     // Chama API I2 e envia cadastro do cliente
                     foreach (Configuracao config in Configuracao.RecuperaTodasPorEmpresa())
                     {
@@ -79,18 +85,24 @@
                         // searches that combined path. If the directory is missing,
                         // Directory.GetFiles throws and the whole run stops. The senders run in
                         // the order shown, and a failure in one skips every sender after it.
-                        this.EnviarClientes(config);
+                        // Exceeding the cap is not a failure: it only adds to pendencias.
+                        this.EnviarClientes(config, pendencias);
                         // Enviar Arquivo Clientes/*ENVIO/214* / REGRASPRECOS_197_20221115_170030.xml
-                        this.EnviarDescontos(config);
+                        this.EnviarDescontos(config, pendencias);
                         // Enviar Arquivo Produtos/* ENVIO/214* / PRODUTOS_197_20221115_170030.xml
-                        this.EnviarProdutos(config);
+                        this.EnviarProdutos(config, pendencias);
                         // Enviar Arquivo Produtos/* ENVIO/214* / CLASSIF_MERCADOLOGICA_197_20221115_170030.xml
-                        this.EnviarCategorias(config);
+                        this.EnviarCategorias(config, pendencias);
                         // Enviar Arquivo Pedidos/* ENVIO/214* / RETORNO_197_20221115_170030.xml
-                        this.EnviarRetornos(config);
+                        this.EnviarRetornos(config, pendencias);
                         // Enviar Arquivo Pedidos/* ENVIO/214/*Vendas/ DAV_197_20221115_170030.pdf
-                        this.EnviarPedidos(config);
+                        this.EnviarPedidos(config, pendencias);
                     }
+                    // Raised only here, so that a large backlog never blocks another file type.
+                    if (pendencias.Count > 0)
+                    {
+                        throw new Exception(String.Format("Limite de {0} arquivos por tipo atingido. Ficaram para a próxima execução: {1}. Se os mesmos arquivos continuarem no diretório, verifique se há falha no envio.", QuantidadeMaxIteracoes, String.Join("; ", pendencias.ToArray())));
+                    }
                 }
                 else
                 {
@@ -105,26 +117,41 @@
         }
 
         /// <summary>
-        /// Uploads each file in the directory that matches the customer search pattern, as the
-        /// cliente entity. Only the top directory is searched, and an empty match list sends
-        /// nothing.
-        /// </summary>
-        private void EnviarClientes(Configuracao config)
-        {
-            try
-            {
-                Int32 qtdIterarInfinita = 0;
-                foreach (string xmlCliente in System.IO.Directory.GetFiles(config.DiretorioArquivos, TipoArquivoI2.CLIENTE))
+        /// Lists the files in the top directory that match the search pattern and returns at most
+        /// QuantidadeMaxIteracoes of them, in the order Directory.GetFiles gives. When there are
+        /// more, the excess is left untouched and an entry with its count, the pattern and the
+        /// directory is added to pendencias.
+        /// </summary>
+        private string[] SelecionarArquivos(Configuracao config, string padrao, List<string> pendencias)
+        {
+            try
+            {
+                string[] arquivos = System.IO.Directory.GetFiles(config.DiretorioArquivos, padrao);
+                if (arquivos.Length > QuantidadeMaxIteracoes)
+                {
+                    pendencias.Add(String.Format("{0} arquivo(s) {1} no diretório {2}", arquivos.Length - QuantidadeMaxIteracoes, padrao, config.DiretorioArquivos));
+                    Array.Resize(ref arquivos, QuantidadeMaxIteracoes);
+                }
+                return arquivos;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the files in the directory that match the customer search pattern, up to the
+        /// cap, as the cliente entity. Only the top directory is searched, and an empty match list
+        /// sends nothing.
+        /// </summary>
+        private void EnviarClientes(Configuracao config, List<string> pendencias)
+        {
+            try
+            {
+                foreach (string xmlCliente in this.SelecionarArquivos(config, TipoArquivoI2.CLIENTE, pendencias))
                 {
                     Request.EnviarArquivo(xmlCliente, Request.Entidade.cliente, config);
-                    qtdIterarInfinita++;
-                    // Counts the files already sent. Going past QuantidadeMaxIteracoes ends the
-                    // call with a message that names the directory, and the files still listed are
-                    // not sent in this call.
-                    if (qtdIterarInfinita > QuantidadeMaxIteracoes)
-                    {
-                        throw new Exception(String.Format("Foram feitas {0} tentativas de transmissão dos arquivos. Verifique os arquivos do diretório {1}, pois, algum arquivo ou falha pode estar gerando loop infinito.", QuantidadeMaxIteracoes, config.DiretorioArquivos));
-                    };
                 }
             }
             catch (Exception)
@@ -137,19 +164,13 @@
         /// Same loop and cap as EnviarClientes, for discount-rule files, sent as the desconto
         /// entity.
         /// </summary>
-        private void EnviarDescontos(Configuracao config)
-        {
-            try
-            {
-                Int32 qtdIterarInfinita = 0;
-                foreach (string xmlDescontos in System.IO.Directory.GetFiles(config.DiretorioArquivos, TipoArquivoI2.DESCONTO))
+        private void EnviarDescontos(Configuracao config, List<string> pendencias)
+        {
+            try
+            {
+                foreach (string xmlDescontos in this.SelecionarArquivos(config, TipoArquivoI2.DESCONTO, pendencias))
                 {
                     Request.EnviarArquivo(xmlDescontos, Request.Entidade.desconto, config);
-                    qtdIterarInfinita++;
-                    if (qtdIterarInfinita > QuantidadeMaxIteracoes)
-                    {
-                        throw new Exception(String.Format("Foram feitas {0} tentativas de transmissão dos arquivos. Verifique os arquivos do diretório {1}, pois, algum arquivo ou falha pode estar gerando loop infinito.", QuantidadeMaxIteracoes, config.DiretorioArquivos));
-                    };
                 }
             }
             catch (Exception)
@@ -162,19 +183,13 @@
         /// <summary>
         /// Same loop and cap as EnviarClientes, for product files, sent as the produto entity.
         /// </summary>
-        private void EnviarProdutos(Configuracao config)
-        {
-            try
-            {
-                Int32 qtdIterarInfinita = 0;
-                foreach (string xmlProduto in System.IO.Directory.GetFiles(config.DiretorioArquivos, TipoArquivoI2.PRODUTO))
+        private void EnviarProdutos(Configuracao config, List<string> pendencias)
+        {
+            try
+            {
+                foreach (string xmlProduto in this.SelecionarArquivos(config, TipoArquivoI2.PRODUTO, pendencias))
                 {
                     Request.EnviarArquivo(xmlProduto, Request.Entidade.produto, config);
-                    qtdIterarInfinita++;
-                    if (qtdIterarInfinita > QuantidadeMaxIteracoes)
-                    {
-                        throw new Exception(String.Format("Foram feitas {0} tentativas de transmissão dos arquivos. Verifique os arquivos do diretório {1}, pois, algum arquivo ou falha pode estar gerando loop infinito.", QuantidadeMaxIteracoes, config.DiretorioArquivos));
-                    };
                 }
             }
             catch (Exception)
@@ -186,19 +201,13 @@
         /// <summary>
         /// Same loop and cap as EnviarClientes, for category files, sent as the categoria entity.
         /// </summary>
-        private void EnviarCategorias(Configuracao config)
-        {
-            try
-            {
-                Int32 qtdIterarInfinita = 0;
-                foreach (string xmlProduto in System.IO.Directory.GetFiles(config.DiretorioArquivos, TipoArquivoI2.CATEGORIA))
+        private void EnviarCategorias(Configuracao config, List<string> pendencias)
+        {
+            try
+            {
+                foreach (string xmlProduto in this.SelecionarArquivos(config, TipoArquivoI2.CATEGORIA, pendencias))
                 {
                     Request.EnviarArquivo(xmlProduto, Request.Entidade.categoria, config);
-                    qtdIterarInfinita++;
-                    if (qtdIterarInfinita > QuantidadeMaxIteracoes)
-                    {
-                        throw new Exception(String.Format("Foram feitas {0} tentativas de transmissão dos arquivos. Verifique os arquivos do diretório {1}, pois, algum arquivo ou falha pode estar gerando loop infinito.", QuantidadeMaxIteracoes, config.DiretorioArquivos));
-                    };
                 }
             }
             catch (Exception)
@@ -210,19 +219,13 @@
         /// <summary>
         /// Same loop and cap as EnviarClientes, for return files, sent as the retorno entity.
         /// </summary>
-        private void EnviarRetornos(Configuracao config)
-        {
-            try
-            {
-                Int32 qtdIterarInfinita = 0;
-                foreach (string xmlRetorno in System.IO.Directory.GetFiles(config.DiretorioArquivos, TipoArquivoI2.RETORNO))
+        private void EnviarRetornos(Configuracao config, List<string> pendencias)
+        {
+            try
+            {
+                foreach (string xmlRetorno in this.SelecionarArquivos(config, TipoArquivoI2.RETORNO, pendencias))
                 {
                     Request.EnviarArquivo(xmlRetorno, Request.Entidade.retorno, config);
-                    qtdIterarInfinita++;
-                    if (qtdIterarInfinita > QuantidadeMaxIteracoes)
-                    {
-                        throw new Exception(String.Format("Foram feitas {0} tentativas de transmissão dos arquivos. Verifique os arquivos do diretório {1}, pois, algum arquivo ou falha pode estar gerando loop infinito.", QuantidadeMaxIteracoes, config.DiretorioArquivos));
-                    };
                 }
             }
             catch (Exception)
@@ -236,20 +239,14 @@
         /// that RecuperaNumeroPedidoI2 takes from the file name. The cap is the same as in the
         /// other senders.
         /// </summary>
-        private void EnviarPedidos(Configuracao config)
-        {
-            try
-            {
-                Int32 qtdIterarInfinita = 0;
-                foreach (string pdfDAV in System.IO.Directory.GetFiles(config.DiretorioArquivos, TipoArquivoI2.PEDIDO))
+        private void EnviarPedidos(Configuracao config, List<string> pendencias)
+        {
+            try
+            {
+                foreach (string pdfDAV in this.SelecionarArquivos(config, TipoArquivoI2.PEDIDO, pendencias))
                 {
                     // The number is parsed from the file name only, so the directory part is ignored.
                     Request.EnviarPDF(pdfDAV, Request.Entidade.dav, config, RecuperaNumeroPedidoI2("/" + Path.GetFileName(pdfDAV)));
-                    qtdIterarInfinita++;
-                    if (qtdIterarInfinita > QuantidadeMaxIteracoes)
-                    {
-                        throw new Exception(String.Format("Foram feitas {0} tentativas de transmissão dos arquivos. Verifique os arquivos do diretório {1}, pois, algum arquivo ou falha pode estar gerando loop infinito.", QuantidadeMaxIteracoes, config.DiretorioArquivos));
-                    };
                 }
             }
             catch (Exception)
